A delivery row only says whether it was published. When that flag is false, the row may still be waiting to go out, or an attempt may already have ended with an error text. Every caller has to combine the flag with the error text to tell which, and can easily get the combination wrong.

A status row should say directly whether its delivery has failed or is still open. Both answers should be usable in query criteria as well as on a loaded object, and observers should be notified when they may have changed. Stored columns and existing properties must stay as they are.

The row carries two facts about the outcome of a delivery: the bool `Published` and the free text `Errors`. Each has a plain property whose setter only calls `SetPropertyValue`. `Published` equal to false therefore covers two quite different situations, a delivery that nobody has attempted yet and one that was attempted and left an error. The distinction exists in the data, but no member expresses it.

Callers do handle both values: the DAO copies `Errors` and `Published` from the model into this object, and the converter copies them back out. Anyone who wants the failed deliveries has to write the combined condition again, once as C# for a loaded object and probably once more as criteria for an `XPCollection`. I want that rule in one place, next to the two values it depends on.

I am adding two read-only booleans, `DeliveryFailed` and `DeliveryPending`. A delivery has failed when `Published` is false and `Errors` has text. It is pending when `Published` is false and `Errors` is null or empty. A published row is neither, even if an old error text is still on it, because the flag is the stronger statement. Together with `Published`, the two cover every combination, and exactly one of the three is true for any row.

An ordinary C# getter over the two fields would be shorter, but XPO could not translate it into a database query. A new persisted status column would be queryable, but it would change the schema and could contradict the two existing columns. `PersistentAlias` avoids both problems: the expression can be used in criteria, nothing extra is stored, and the getter evaluates the same expression through `EvaluateAlias`. That leaves one definition per property and no second C# version that could drift away from it. I considered a single enum property as well, but two booleans are easier to filter on and fit the style of `Published`.

Take a row with `Published` false and `Errors` set to "mailbox rejected". Today a reader gets false from `Published` and must inspect the text to learn more. With the new properties, `DeliveryFailed` is true and `DeliveryPending` is false. If `Errors` is null on the same row, `Published` still returns false, but now `DeliveryFailed` is false and `DeliveryPending` is true. Setting `Published` to true makes both false, whatever `Errors` contains.

Calculated properties do not announce their own changes, so a bound view could keep showing an outdated answer. The setters of `Published` and `Errors` therefore need to raise a change notification for both names. I do that only when `SetPropertyValue` reports a real change and the object is not loading, so that reading a row from the database does not produce these extra events. An observer will see two more notifications after such a change. They can also arrive when the answer itself is the same, for example when one error text replaces another, which is harmless.

The DAO sets the two properties one after the other, so an object may briefly look pending while a successful retry is being copied in. This is only an intermediate state in memory, and the values are right once both assignments are done. Text made only of spaces counts as an error, because `IsNullOrEmpty` does not trim. I keep it that way, since trimming would complicate the query for a case that probably does not occur. The comment on `fPublished` should also say that false alone does not mean failed.

A test should cover the four combinations of the flag with and without error text, plus an empty string, which must count as pending. It should also save a few rows and filter them by `DeliveryFailed`, because the in-memory evaluation does not prove that the database accepts `IsNullOrEmpty` on the unlimited-length column. That still has to be checked against the database in use. A last case should subscribe to `Changed` and confirm that both names are raised when `Errors` gets a new value.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// No Persistent attribute, so stored in column Published by property name.
+        /// False alone does not mean that the delivery failed; see DeliveryFailed and
+        /// DeliveryPending.
         /// </summary>
         bool fPublished;
 
@@ -63,6 +65,16 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Notifies observers of the calculated delivery properties, which have no setter of
+        /// their own. Called when Published or Errors changes.
+        /// </summary>
+        private void OnDeliveryStateChanged()
+        {
+            OnChanged("DeliveryFailed");
+            OnChanged("DeliveryPending");
         }
 
         /// <summary>
@@ -159,7 +171,10 @@
                 return fPublished;
             }
             set {
-                SetPropertyValue("Published", ref fPublished, value);
+                bool changed = SetPropertyValue("Published", ref fPublished, value);
+                if (changed && !IsLoading) {
+                    OnDeliveryStateChanged();
+                }
             }
         }
 
@@ -197,7 +212,32 @@
                 return fErrors;
             }
             set {
-                SetPropertyValue<string>("Errors", ref fErrors, value);
+                bool changed = SetPropertyValue<string>("Errors", ref fErrors, value);
+                if (changed && !IsLoading) {
+                    OnDeliveryStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the delivery is not published and has an error text.
+        /// Calculated, not stored; can be used in criteria.
+        /// </summary>
+        [PersistentAlias("[Published] = False And Not IsNullOrEmpty([Errors])")]
+        public bool DeliveryFailed {
+            get {
+                return Convert.ToBoolean(EvaluateAlias("DeliveryFailed"));
+            }
+        }
+
+        /// <summary>
+        /// True if the delivery is not published and has no error text.
+        /// Calculated, not stored; can be used in criteria.
+        /// </summary>
+        [PersistentAlias("[Published] = False And IsNullOrEmpty([Errors])")]
+        public bool DeliveryPending {
+            get {
+                return Convert.ToBoolean(EvaluateAlias("DeliveryPending"));
             }
         }
 
